The grid shows its rows one page at a time, but the only way to change page is to click the small pager arrows in the bottom-right corner. Keyboard users can only move line by line with the arrow keys. Page Up, Page Down, Home and End do nothing, and neither does the mouse wheel. The grid should page forward and back from the keyboard and the wheel, the same way the pager does. Home and End should jump to the first and last rows. Clicking the pager must behave exactly as it does now.

Today the grid's OnKeyDown handles only four keys. Down and Up change SelLine by one, and Left and Right go to GotoNextColumn. Any other key falls out of the switch, goes on to Update and then to base.OnKeyDown, and nothing in the grid changes. The page model sits behind Origin, LinesPerPage and the pager loop in OnMouseDown, and only a mouse click can step it a whole page at a time; the arrow keys move Origin only when EnsureVisible follows the selection off the page. Wheel input is not handled anywhere in the class, so turning the wheel over the grid does nothing. For a control that shows pages instead of scrolling, this is the most obvious gap.

The pager already defines what "one page" means. Each pass of its do/while loop runs either Origin -= LinesPerPage or Origin += LinesPerPage, then SelLine = Origin. Origin's setter calls Calibrate. Calibrate clamps the value to the last line and floors it to a page multiple, using Math.Max(0, (Math.Min(origin, LineCount - 1) / LinesPerPage) * LinesPerPage), so stepping too far is harmless. I move that two-line step into one private StepPage(bool forward) and call it from the pager, from Page Up and Page Down, and from the wheel. The pager's body stays the same statements in the same order, so clicking it behaves exactly as before. The keys and the wheel cannot drift away from it either.

I could give Page Down a special case on the last page that sends the selection to the last line instead of the top of that page. I am not doing that inside StepPage, because the pager would then change behaviour. Home and End cover the ends instead. Home sets Origin = 0 and then SelLine = 0. End sets Origin = LineCount - 1 and then SelLine = LineCount - 1, and Calibrate floors that origin to the start of the last page. Setting Origin first matters. If the selection is already on the target line, the SelLine setter returns early and never calls EnsureVisible, but the page still has to move.

Take 30 lines and 10 lines per page, with origin 0 and selLine 3. Today Page Down leaves everything as it is. With the change, Origin becomes 10 and SelLine becomes 10. Pressing it twice more gives origin 20 and then 30. Calibrate snaps 30 to min(30, 29) = 29, floored to 20, and SelLine becomes 20, just as the pager arrow does today. End from origin 0 sets Origin to 29, which Calibrate turns into 20, and selects line 29. Home from there goes back to origin 0 and line 0.

For the wheel, a positive Delta means the wheel turned away from the user, which conventionally shows earlier content, so it steps back a page. A negative Delta steps forward. Touchpads and fine-grained wheels send deltas smaller than one notch, and a large turn can send several notches in one event. Paging once per event would make a touchpad race through the list. I add a wheelDelta field that sums the deltas and pages once for each full SystemInformation.MouseWheelScrollDelta, which is already reachable through the System.Windows.Forms import. A turn in the opposite direction clears any leftover, so a change of direction is not swallowed by a half notch from the other way. A single event with Delta 360 moves back three pages.

On an empty or null list, StepPage is safe. Calibrate turns any origin into 0, because (-1 / LinesPerPage) is 0, and the SelLine setter rejects every value, so nothing moves. End sets Origin to -1, which Calibrate also clamps to 0. When LinesPerPage is 0, Calibrate forces origin to 0, and StepPage adds 0, so the Origin setter returns on equality. If Width or Height is 0, Calibrate returns early, and End would then leave origin at LineCount - 1 unsnapped until the next resize. OnResize already recalibrates, so this corrects itself.

The new key cases set e.Handled = true, like Down and Up. They also reach the existing Update() call after the switch, so the new page paints before the next key arrives. I assume A6Control derives from Control without sealing OnMouseWheel. It probably does, since the grid already overrides OnMouseDown, OnKeyDown and OnKeyPress the same way, but that still has to be checked when building. Keys.PageUp and Keys.PageDown are aliases of Prior and Next, so I use only one name for each to avoid duplicate case labels.

Editing interacts with this in only one way. The Origin setter runs Calibrate, and Calibrate calls StopCellEdit, so an open editor closes as the page changes. That is what the pager does today. When the Origin setter returns early because the value is unchanged, an editor could stay open while SelLine moves. The pager has the same behaviour, so I leave it.

The file's opening comment lists where mouse input goes, and I extend it to cover paging from the keyboard and the wheel. That way the summary stays accurate. The pager's own inline comment about Calibrate keeping Origin in range still holds, because StepPage goes through the same setter.

A test that uses the existing Press helper should find pager paging unchanged. A key test should pin down these results on 30 rows with 10 per page: Page Down from origin 0 gives origin 10 and SelLine 10, Page Up from origin 0 leaves origin 0 and selects line 0, End gives origin 20 and SelLine 29, and Home gives origin 0 and SelLine 0. A wheel test should check three things. Two events of Delta -60 page forward exactly once. Delta 120 pages back. Delta 240 pages back twice.

@@ -5,7 +5,8 @@
  * IBindingList source calls Calibrate on every ListChanged. Paint draws the pager images, the
  * headers and only the lines that meet the clip rectangle. Mouse clicks go to the sort state in
  * the header, to page stepping on the pager, or to row selection, the context menu and cell
- * editing. All geometry is scaled by Dpi/96.
+ * editing. Page Up, Page Down and the mouse wheel step pages the same way as the pager, and Home
+ * and End jump to the first and last rows. All geometry is scaled by Dpi/96.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,8 @@
         int selColumn;
         bool clickUp;
         bool clickDown;
+        // Wheel movement not yet turned into a page step, in the same units as MouseEventArgs.Delta.
+        int wheelDelta;
 
         int cellHorizontalPadding = 2;
         int lineHeight = 16;
@@ -396,8 +399,7 @@
                 // Each pass moves one page; Origin's setter calibrates, which keeps it in range.
                 // Update paints now, since this loop blocks normal message-driven painting.
                 do {
-                    if (clickUp) { Origin -= LinesPerPage; SelLine = Origin; }
-                    else { Origin += LinesPerPage; SelLine = Origin; }
+                    StepPage(!clickUp);
 
                     Invalidate(PageUpRectangle);
                     Invalidate(PageDownRectangle);
@@ -457,6 +459,30 @@
                 System.Threading.Thread.Sleep(10);
             } while (Environment.TickCount - end < 0);
             return true;
+        }
+
+        /// <summary>
+        /// Moves one page and selects its first line, as the pager does. On the first or last page
+        /// Calibrate snaps Origin back, so the selection goes to the top of that page.
+        /// </summary>
+        private void StepPage(bool forward) {
+            Origin += forward ? LinesPerPage : -LinesPerPage;
+            SelLine = Origin;
+        }
+
+        /// <summary>
+        /// The wheel steps whole pages like the pager. Deltas are summed so that a wheel reporting
+        /// less than a notch at a time still pages once per full notch.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            // A turn in the other direction drops what was left over from the last one.
+            if (wheelDelta != 0 && Math.Sign(wheelDelta) != Math.Sign(e.Delta)) wheelDelta = 0;
+            wheelDelta += e.Delta;
+            // A positive delta turns the wheel away from the user, which shows the page before.
+            while (wheelDelta >= notch) { StepPage(false); wheelDelta -= notch; }
+            while (wheelDelta <= -notch) { StepPage(true); wheelDelta += notch; }
         }
 
         /// <summary>
@@ -504,6 +530,12 @@
                 // last rows.
                 case Keys.Down: SelLine++; e.Handled = true; break;
                 case Keys.Up: SelLine--; e.Handled = true; break;
+                case Keys.PageDown: StepPage(true); e.Handled = true; break;
+                case Keys.PageUp: StepPage(false); e.Handled = true; break;
+                // Origin is set first, because SelLine does not move the page when the selection
+                // is already on the target line.
+                case Keys.Home: Origin = 0; SelLine = 0; e.Handled = true; break;
+                case Keys.End: Origin = LineCount - 1; SelLine = LineCount - 1; e.Handled = true; break;
                 case Keys.Left: GotoNextColumn(e, false); break;
                 case Keys.Right: GotoNextColumn(e, true); break;
             }
